When a species-area entry goes wrong on this screen, the device log holds nothing to explain it. An entry ID that finds nothing opens a blank form, a missing plot ID becomes 0, the plot-area limit is skipped when the plot or an area is missing, and a failed save or delete leaves no record. We want the device log to say which of these happened, and also to record refused and successful saves and deletes, with the entry, the plot and, for saves past validation, the areas involved. Screen messages, results and stored data must stay as they are.

This screen makes several decisions without recording any of them. Inicializa replaces a null Entity with a blank one, Salvar compares a total with the plot's area only when the plot is found, and both Salvar and the delete callback reduce the repository's answer to true or false. Each is reasonable for the user, but someone who later asks why an entry is missing, duplicated or larger than its plot has only the final data to go on.

The blank-entry case is the most misleading. If the Intent asks for entry 42 and the lookup returns null, the present lines build an entry with ID 0, exactly as they do when no ID was sent. The user sees an empty form, and saving it probably creates a second entry. Under the new lines the form opens the same way, but the log carries a warning reading "entrada 42 nao encontrada, tela aberta em branco". A new entry with no ID writes nothing there, and neither does an explicit ID of 0, because 0 is already the mark of a new entry.

The plot ID has a similar trap. Convert.ToInt32 turns a null string into 0, so an Intent without IDTalhaoFisico yields an entry stamped with plot 0 and no complaint. I add a warning when the stamped value is 0. I do not stop the screen from opening, since that would change behaviour that the program may depend on today. The screen that opens this one still builds its Intent the same way and needs no change.

The area limit is where a record matters most. The condition needs talhao to be non-null and totalAreaEspecies to be greater than talhao.area. With nullable decimals a comparison against null is false, so a missing plot and a null total both let the save through without any comparison. A plot without an area would do the same if that property is nullable, which it probably is. From the outside, such a save looks just like one that passed the limit properly.

Suppose the other entries sum to 10, the new area is 20 and plot 7 is not found, with species 3 and age band 2 chosen for a new entry. Today the repository's Salvar is simply called. Under the new lines it is still called, but first there is a warning: "limite de area nao conferido: entrada=0 talhao=7 especie=3 idade=2 area=20 total=30 talhaoEncontrado=False areaTalhao=nulo". That one line says that the limit was not applied and which value was absent.

With the same figures and a plot area of 25, the total of 30 exceeds the limit. The user gets the same alert and the save is refused as before. The log now also says that the save was refused, with area=20, total=30 and areaTalhao=25. The alert itself is built from a fixed resource, so those figures are lost today as soon as the message closes.

I copy the plot's area into a local nullable decimal, so that one test covers both a missing plot and a plot without an area. The existing condition stays exactly as it is. I could rewrite it around that local, but a logging change should not touch the rule that decides whether data is stored. The null test only reports, and control then falls through to the same comparison.

The description of the entry is taken once, at the start of Salvar, and reused in every message of that call. There are two reasons. Before validation Entity.Area still holds the old area, so the description leaves the area out and later messages add it once the field has been read. Also, the repository may assign an ID to a new entry while saving it, which I would have to check; describing the entry beforehand keeps entrada=0 as a dependable sign that it was new.

A false from the repository's Salvar deserves a warning because these lines show the user no message for it; the method just returns false. The failed delete does show a generic error, yet that text does not say which entry was involved. For deletes I log the ID that is passed to Remover and the plot, not the full description, because the pickers can already have changed species or age in Entity without a save, and those values would then describe something that was never stored.

I use two levels. Warnings mean something unexpected: an entry not found, a missing plot ID, an unchecked limit or a repository failure. Information covers ordinary outcomes, such as a form that fails validation, a total over the limit, a completed save or a completed delete. Mixing them would bury the few lines worth looking for. I also log only IDs and areas, since descriptions add length without identifying anything better.

The platform's own Log class is enough, so no new dependency is needed. I write it as global::Android.Util.Log, which follows the global::Android form that this code probably already uses for platform types and avoids a clash if another Log type is in scope. Formatting goes through a small shared helper with the invariant culture, so that 20.5 reads the same on every device, and null values appear as "nulo" instead of an empty gap that is easy to misread.

A test should pin down that logging alters nothing: the unchecked save still reaches the repository, the refused one does not, and the returned values match the repository's. For the log itself, the useful cases are an unknown ID against no ID at all, a missing plot ID, and an absent plot against one whose area is below the total. An exception thrown by a repository still propagates unlogged by this screen, as now, because catching it here would raise a separate question about error handling.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
@@ -64,6 +65,11 @@
         long? IDTipoDeEspecieFlorestalFaixaEtariaEspecie = null;
         TipoDeEspecieFlorestalFaixaEtariaEspecie Entity;
 
+        /// <summary>
+        /// Tag of every line this screen writes to the device log.
+        /// </summary>
+        const string TAG_LOG = "AreaEspecieActivity";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -112,12 +118,23 @@
             // block.
             if (Entity == null)
             {
+                if (IDTipoDeEspecieFlorestalFaixaEtariaEspecie.HasValue && IDTipoDeEspecieFlorestalFaixaEtariaEspecie.Value != 0)
+                {
+                    // The form opens blank as it does for a new entry, so only the log tells
+                    // that the requested one was not found.
+                    RegistraAviso("entrada {0} nao encontrada, tela aberta em branco", IDTipoDeEspecieFlorestalFaixaEtariaEspecie);
+                }
+
                 // ID 0 marks the entry as new; Salvar's area sum then excludes no stored entry
                 // unless one also has ID 0.
                 Entity = new TipoDeEspecieFlorestalFaixaEtariaEspecie() { IDTipoDeEspecieFlorestalFaixaEtariaEspecie = 0 };
             }
             // Convert.ToInt32 of a null string gives 0, so a missing plot ID becomes 0.
             Entity.IDTalhaoFisico = Convert.ToInt32(Intent.GetStringExtra("IDTalhaoFisico"));
+            if (Entity.IDTalhaoFisico == 0)
+            {
+                RegistraAviso("IDTalhaoFisico ausente ou zero no Intent: entrada={0}", Entity.IDTipoDeEspecieFlorestalFaixaEtariaEspecie);
+            }
 
             PreencherTela();
         }
@@ -174,11 +191,13 @@
                         {
                             if (TipoDeEspecieFlorestalFaixaEtariaEspecieRepository.Instance.Remover(IDTipoDeEspecieFlorestalFaixaEtariaEspecie.Value))
                             {
+                                RegistraInfo("entrada removida: entrada={0} talhao={1}", IDTipoDeEspecieFlorestalFaixaEtariaEspecie, Entity.IDTalhaoFisico);
                                 SetResult(Result.Ok);
                                 Finish();
                             }
                             else
                             {
+                                RegistraAviso("repositorio nao removeu a entrada: entrada={0} talhao={1}", IDTipoDeEspecieFlorestalFaixaEtariaEspecie, Entity.IDTalhaoFisico);
                                 DCUtils.MostraMensagem(Resource.String.excluir, Resource.String.erro, DCMessagePosition.CENTER);
                             }
                         }, (s1, e1) => { });
@@ -217,8 +236,12 @@
 
         private bool Salvar()
         {
+            // Taken before the repository sees Entity, so a new entry is logged with ID 0.
+            string entrada = DescreveEntrada();
+
             if (!fv.Validate(FormElements))
             {
+                RegistraInfo("gravacao recusada, formulario invalido: {0}", entrada);
                 return false;
             }
 
@@ -234,17 +257,70 @@
                     .Sum(o => o.Area) + Entity.Area;
 
             var talhao = PropriedadeRepository.Instance.findTalhao(Entity.IDTalhaoFisico);
+            decimal? areaTalhao = null;
+            if (talhao != null)
+            {
+                areaTalhao = talhao.area;
+            }
+
+            // A null on either side lets the save pass the limit below without a comparison, so
+            // the log tells which value was missing.
+            if (!totalAreaEspecies.HasValue || !areaTalhao.HasValue)
+            {
+                RegistraAviso("limite de area nao conferido: {0} area={1} total={2} talhaoEncontrado={3} areaTalhao={4}",
+                    entrada, Entity.Area, totalAreaEspecies, talhao != null, areaTalhao);
+            }
+
             // A plot that is not found skips the check. With a plot area of 25, the total of 30
             // above triggers the alert and nothing is saved.
             if (talhao != null && totalAreaEspecies > talhao.area)
             {
+                RegistraInfo("gravacao recusada, total acima da area do talhao: {0} area={1} total={2} areaTalhao={3}",
+                    entrada, Entity.Area, totalAreaEspecies, areaTalhao);
                 DCUtils.MostraMensagem(GetString(Resource.String.alertaAreasEspecies), DCMessagePosition.CENTER);
                 return false;
             }
 
             // The repository result decides whether the caller gets Result.Ok and the activity
             // closes.
-            return TipoDeEspecieFlorestalFaixaEtariaEspecieRepository.Instance.Salvar(Entity);
+            bool gravou = TipoDeEspecieFlorestalFaixaEtariaEspecieRepository.Instance.Salvar(Entity);
+            if (gravou)
+            {
+                RegistraInfo("entrada gravada: {0} area={1} total={2} areaTalhao={3}", entrada, Entity.Area, totalAreaEspecies, areaTalhao);
+            }
+            else
+            {
+                RegistraAviso("repositorio nao gravou a entrada: {0} area={1} total={2} areaTalhao={3}", entrada, Entity.Area, totalAreaEspecies, areaTalhao);
+            }
+            return gravou;
+        }
+
+        /// <summary>
+        /// Leaves the area out, because Entity.Area is stale until Salvar reads the field.
+        /// </summary>
+        private string DescreveEntrada()
+        {
+            return FormataLog("entrada={0} talhao={1} especie={2} idade={3}",
+                Entity.IDTipoDeEspecieFlorestalFaixaEtariaEspecie, Entity.IDTalhaoFisico,
+                Entity.IDTipoDeEspecieFlorestal, Entity.IDFaixaEtariaEspecie);
+        }
+
+        private static void RegistraInfo(string formato, params object[] valores)
+        {
+            global::Android.Util.Log.Info(TAG_LOG, FormataLog(formato, valores));
+        }
+
+        private static void RegistraAviso(string formato, params object[] valores)
+        {
+            global::Android.Util.Log.Warn(TAG_LOG, FormataLog(formato, valores));
+        }
+
+        /// <summary>
+        /// Formats the same way on every device and writes null values as "nulo".
+        /// </summary>
+        private static string FormataLog(string formato, params object[] valores)
+        {
+            return string.Format(CultureInfo.InvariantCulture, formato, valores.Select(v => v ?? "nulo").ToArray());
         }
     }
 }
